The client snapshot queue capacity and drain guard depend only on the send rate, so at every supported rate they allow for the same 1.6 seconds of snapshots. A client that expects to stop draining for longer, for example during a heavy load, has no way to ask for sizes that fit.

Let callers state a stall length in simulation ticks and get a queue capacity and matching drain guard that cover it, never smaller than today's. Accept zero to ten seconds and reject anything else. Also expose the tick-to-snapshot count, rounded up. Existing calls must keep their results.

The two sizing methods, ClientSnapshotQueueCapacity and ClientSnapshotDrainGuard, take a rate and nothing else. Each hands a constant, 32 or 64, to ScaleSnapshotCountFromDefault, which multiplies by the rate, divides by the 20 Hz calibration rate and rounds up. The result grows with the rate, but the span of time it stands for does not.

That is easy to see with numbers. 32 snapshots at 20 Hz are 1.6 seconds, or 96 simulation ticks. At 60 Hz the capacity is 96 snapshots, one per tick, so 96 ticks again. At 30 Hz it is 48 snapshots two ticks apart, which is 96 ticks once more. The scaling does its job of holding the time constant, and the time itself is the thing nobody can choose.

A client that drains nothing for three seconds is the case that falls outside. At 60 Hz, 180 snapshots are sent in those 180 ticks and the queue is sized for 96. What happens to the surplus depends on the queue code, which probably drops or overwrites entries. Either way the sizing helper cannot express the need, and a caller has to invent a number that ignores the rate or repeat the arithmetic on its own.

I want the stall length to be an input, in simulation ticks, because ticks are already the unit that IntervalTicks and DelayTicks work in. The step that is missing is the one from a tick count to a snapshot count. PlayableOnlinePeerRatePolicy already does much the same for itself, turning hitch ticks into packets by rounding up over TickRateHz, so this conversion belongs beside the others. I add it as SnapshotCountForTicks and leave the policy alone, since this change is about sizing.

The conversion rounds up. A stall that ends partway through an interval may still have seen that interval's snapshot, and one spare place costs little while one missing place loses data. At 40 Hz, 100 ticks come to 66.67 snapshots, and the method gives 67. Dividing the ticks by IntervalTicks would use doubles and then need its own rounding, so I stay with whole numbers held in long, as the existing scaling does.

For the capacity I take the larger of the existing per-rate value and the count for the stall. Adding the two together is tempting, since it would leave the usual room on top of the stall, but then a caller asking for 60 ticks would get a bigger queue even though 96 ticks are already covered. With the maximum, 180 ticks at 60 Hz give 180 instead of 96, 180 ticks at 30 Hz give 90 instead of 48, and 60 ticks at 60 Hz stay at 96. The guarantee assumes the queue is empty when the stall begins, and I say so in the comment. A caller that expects a backlog can include it in the ticks it passes.

The drain guard has to move together with the capacity. Today it is 64 against 32, twice the queue at the calibration rate, and presumably it bounds how many snapshots one drain pass may take. If only the queue grew, 600 places at 60 Hz would sit beside a guard of 192, and a full queue could no longer be emptied within one guard. So the guard for a stall is the stall capacity multiplied by 64 and divided by 32, which keeps the ratio tied to the two constants. For 180 ticks at 60 Hz that is 360. With a stall of zero it is 192 at 60 Hz and 96 at 30 Hz, the same as the method that takes only a rate.

I make these overloads with a second parameter and leave the one-argument methods as they are. An optional parameter would read a little shorter, but it changes the signature of public methods, which matters to anything already compiled against them or passing them as delegates. Separate overloads leave every existing call bound to the same body with the same result.

The stall needs limits, because its value decides how large a queue somebody allocates. Negative lengths mean nothing, and a very large one is more likely a unit mistake, such as milliseconds passed as ticks, than a real plan. I set the ceiling at ten seconds of ticks, 600, so the largest capacity is 600 and the largest guard is 1200, both at 60 Hz. Ten seconds is a judgement, and it is a public constant so callers can check against it. Values outside the range throw ArgumentOutOfRangeException, as the neighbouring methods do, instead of being clamped, since a clamp would quietly promise less cover than was asked for. The guard overload gets the same check by going through the capacity overload.

Three places now need the same ceiling division, so I move it into a private CeilingDivide and let ScaleSnapshotCountFromDefault use it. The arithmetic is unchanged: the numerator plus the denominator minus one, divided in long, with a checked cast to int. 32 at 60 Hz is still (1920 + 19) / 20 = 96, and a default count too large for the result to fit in an int still throws OverflowException. The comment about the checked cast moves with the cast. The new tick conversion cannot reach that limit, because a rate is at most 60 and the result therefore never exceeds the tick count.

Unsupported rates need no extra handling. SnapshotCountForTicks passes its rate through SupportedOrDefault, and the capacity floor does the same through the scaling method, so both arguments of the maximum agree on 60 Hz for a rate like 25. Without that, one side could be sized for one rate and the other for another.

Tests should pin the boundary as well as the growth. At all four rates, stalls of 0 and 96 ticks must match the one-argument results for both sizes, and 97 ticks at 60 Hz must give 97 and 194. I would also check 180 ticks at 30 and 60 Hz, the rounding at 40 Hz, 600 ticks accepted, and -1 and 601 rejected by both overloads. A few existing scaling values, including the overflow case, should confirm that sharing the division changes nothing.

@@ -3,7 +3,8 @@
  * and turns a rate into intervals in seconds, milliseconds and 60 Hz simulation ticks. Every
  * conversion first passes the rate through SupportedOrDefault, so any unsupported value behaves as
  * 60 Hz. Client queue sizes are scaled up from defaults that are counted at the 20 Hz calibration
- * rate.
+ * rate. A caller that expects a longer client stall can pass its length in ticks, and the queue
+ * capacity and drain guard then grow to cover it.
  */
 using System;
 
@@ -17,6 +18,10 @@
 
     public const int DefaultClientSnapshotQueueCapacity = 32;
     public const int DefaultClientSnapshotDrainGuard = 64;
+
+    // Longest client stall, in simulation ticks, that the queue sizes can be asked to cover: 10 s.
+    // The default capacity covers 32 / 20 = 1.6 s, which is 96 ticks, at every supported rate.
+    public const int MaxClientSnapshotStallTicks = 10 * TickRateHz;
 
     public static bool TryParse(string rawValue, out int rateHz)
     {
@@ -85,6 +90,20 @@
         return TickRateHz / (double)SupportedOrDefault(rateHz);
     }
 
+    public static int SnapshotCountForTicks(
+        int rateHz,
+        int ticks)
+    {
+        if (ticks < 0)
+            throw new ArgumentOutOfRangeException("ticks");
+
+        // This is the ceiling of ticks * rate / 60, so a partly elapsed interval counts as a whole
+        // snapshot. For example, 100 ticks at 40 Hz are 66.67 intervals and give 67.
+        return CeilingDivide(
+            (long)ticks * SupportedOrDefault(rateHz),
+            TickRateHz);
+    }
+
     public static double DelayTicks(
         int rateHz,
         double snapshotIntervals)
@@ -105,12 +124,20 @@
         if (defaultCount <= 0)
             throw new ArgumentOutOfRangeException("defaultCount");
 
-        // This is the ceiling of defaultCount * rate / 20, worked out in long. For example, 32 at
-        // 60 Hz gives (1920 + 19) / 20 = 96, and 64 at 30 Hz also gives 96. The checked cast
-        // throws OverflowException when the result does not fit in an int.
-        return checked((int)((((long)defaultCount *
-            SupportedOrDefault(rateHz)) +
-            CalibrationRateHz - 1L) / CalibrationRateHz));
+        // This is the ceiling of defaultCount * rate / 20. For example, 32 at 60 Hz gives
+        // (1920 + 19) / 20 = 96, and 64 at 30 Hz also gives 96.
+        return CeilingDivide(
+            (long)defaultCount * SupportedOrDefault(rateHz),
+            CalibrationRateHz);
+    }
+
+    private static int CeilingDivide(
+        long numerator,
+        int denominator)
+    {
+        // Expects a numerator of zero or more and works in long. The checked cast throws
+        // OverflowException when the result does not fit in an int.
+        return checked((int)((numerator + denominator - 1L) / denominator));
     }
 
     public static int ClientSnapshotQueueCapacity(int rateHz)
@@ -120,10 +147,38 @@
             rateHz);
     }
 
+    // Sizes the queue so that a client that starts with it empty and drains nothing for stallTicks
+    // has room for every snapshot sent meanwhile. Never below the default capacity for the rate.
+    public static int ClientSnapshotQueueCapacity(
+        int rateHz,
+        int stallTicks)
+    {
+        if (stallTicks < 0 ||
+            stallTicks > MaxClientSnapshotStallTicks)
+            throw new ArgumentOutOfRangeException("stallTicks");
+
+        // Example: 180 ticks give 180 instead of 96 at 60 Hz, and 90 instead of 48 at 30 Hz.
+        return Math.Max(
+            ClientSnapshotQueueCapacity(rateHz),
+            SnapshotCountForTicks(rateHz, stallTicks));
+    }
+
     public static int ClientSnapshotDrainGuard(int rateHz)
     {
         return ScaleSnapshotCountFromDefault(
             DefaultClientSnapshotDrainGuard,
             rateHz);
     }
+
+    // Keeps the default ratio of drain guard to queue capacity, 64 to 32, so the guard stays above
+    // a queue that was enlarged for the same stall.
+    public static int ClientSnapshotDrainGuard(
+        int rateHz,
+        int stallTicks)
+    {
+        return CeilingDivide(
+            (long)ClientSnapshotQueueCapacity(rateHz, stallTicks) *
+                DefaultClientSnapshotDrainGuard,
+            DefaultClientSnapshotQueueCapacity);
+    }
 }
